The smoke exhaust "other setting" drop-down gives no way to back out. Escape closes it exactly as Return does, so a checkbox toggled by mistake is still what the opener reads and stores when the drop-down closes. Escape should discard the toggle: by the time anyone is told the drop-down has closed, its checked state should again be the one it was given. The opener should also be able to tell that the drop-down was canceled. Return and every other way of closing should keep the user's choice, as they do today.

The drop-down holds one checkbox, and its state is the whole result of the dialog. In ProcessDialogKey the Return branch and the Escape branch do the same thing: call Close and return true. The header comment says so too, stating that there is no separate cancel path. The form therefore never records that the user wanted out, and it has no memory of the state it started with.

This matters because of how the result travels. The opener subscribes to DropDownClosed, assigns IsCheckFit from a stored parameter that defaults to true, and in the closed handler writes dropDown.IsCheckFit back to the same parameter. Nothing in that exchange distinguishes one closing from another, so whatever the box shows at closing time becomes the saved setting. Users expect Escape in a small popup to mean "forget it", and here it means "save it".

Take a stored value of true. The opener assigns true, the user clears the box and presses Escape. Under the present lines Close runs with the box cleared, the handler reads false, and false is stored. With the new lines the box is put back to true before anyone is told of the closing, so the handler reads true and the stored setting is what it was. If the user clears the box and presses Return instead, both versions hand over false, which is right.

The fix could live in the opener, by adding a flag here and having the handler skip its write. That alone would leave every reader of IsCheckFit responsible for checking the flag, and the existing handler would stay wrong until it was changed. Restoring the state inside the form makes the existing handler correct as it stands: it still writes, but it writes the value it supplied. I still expose IsCanceled, because an opener may want to skip needless work after a cancel, and comparing values cannot tell a cancel from an unchanged accept.

Another route would be not raising DropDownClosed on Escape. I reject that. The event announces that the form is gone, and an opener probably uses it to clean up its own button or reference. Withholding it would turn a value problem into a lifetime problem. The event stays unconditional, and only the value that goes with it changes.

Next is where the starting state comes from. Capturing it in OnShown looks tempting, but that runs once the form is already on screen, and an assignment made later would be missed. The IsCheckFit setter is a better place: an assignment there is the program stating the value, while a click or the space bar changes the checkbox directly and never passes through the property. So the setter records initialCheckFit alongside setting the box, and user toggles leave that record alone.

An opener that never assigns IsCheckFit needs a sensible baseline as well. The constructor takes it from fitCheckBox.Checked right after InitializeComponent, rather than trusting the field's default of false. The checkbox's properties are partly applied from resources, so reading the real state avoids an assumption that could silently break. In the likely case the box starts cleared, and a user who ticks it and presses Escape hands back false.

The restore itself belongs in OnClosed, ahead of base.OnClosed. The base call raises the framework's Closed event, so restoring first means its subscribers and those of DropDownClosed see the same settled value. Restoring in the key handler before Close would be shorter, but Close can be refused by a FormClosing subscriber, and the user would then be left looking at an open form whose box had flipped under them. With the restore in OnClosed, a refused cancel leaves the user's toggle intact.

A refused close raises one more question, which is the flag. CancelDropDown sets isCanceled and then calls Close. If the close is refused, the flag must not linger, or a later ordinary close would be taken for a cancel and throw away a choice the user meant to keep. I clear it in OnFormClosing when e.Cancel is true after the base call, since by then the subscribers have had their say. Clearing it straight after Close in CancelDropDown would be unsafe: for a form shown modally, Close only requests the closing, and the flag would be gone before OnClosed looked at it.

All other ways of closing keep their current meaning. Only CancelDropDown sets the flag, so Return, and any Close call from outside such as the form manager probably makes, leave isCanceled false and the box untouched. I considered treating a click elsewhere as a cancel too, but users of such popups commonly toggle the box and click away, and reversing that would discard choices that are saved today.

The baseline is tied to the last assignment, not to the last opening. A form shown with Show is disposed when it closes, so one instance normally serves one opening and the distinction does not arise. If somebody kept an instance and showed it modally twice, they would need to assign IsCheckFit before each showing for Escape to return to the right state. IsCanceled is not reset by such an assignment or by a new showing, so on a kept instance it would stay true after an Escape, and a later Return would be treated as a cancel too. I do not think extra machinery for that is justified here.

On compatibility, IsCheckFit keeps its name and type, the event keeps its signature, and the new IsCanceled property is read-only. An opener notices two things: after Escape, IsCheckFit yields the assigned value instead of the toggled one, and there is a property it may consult. The header comment has to change too, since its sentence about Return and Escape would otherwise be false.

Tests should assign true, toggle the box, send Escape, and check inside a DropDownClosed handler that IsCheckFit is true and IsCanceled is true. The same steps with Return should give false and false, and a plain Close call should match Return. One more case should refuse the first close from a FormClosing handler, confirm that the toggle survives and IsCanceled reads false, then close normally and see the toggled value delivered. A case that assigns false and ticks the box guards against a restore that only works in one direction.

@@ -2,7 +2,9 @@
  * A drop-down form holding a single checkbox, whose checked state is read and written through
  * IsCheckFit. When shown, it registers itself with the application's form manager and replaces its
  * bounds with the result of BoundsInWorkingArea. When closed, it unregisters and raises
- * DropDownClosed. Return and Escape both just close it, with no separate cancel path.
+ * DropDownClosed. Return closes it and keeps the checked state. Escape cancels it: the checked
+ * state goes back to the value last assigned through IsCheckFit before DropDownClosed is raised,
+ * and IsCanceled is true. Every other way of closing keeps the checked state, as Return does.
  */
 namespace ValleLia.Drawing
 {
@@ -22,6 +24,13 @@
         private CheckBox fitCheckBox;
         private Container components;
 
+        // The checked state that canceling goes back to. Only the program sets it; toggling the
+        // checkbox by mouse or keyboard leaves it alone.
+        private bool initialCheckFit;
+        private bool isCanceled;
+
+        // Raised for accepted and canceled closings alike. IsCheckFit and IsCanceled are final by
+        // the time it is raised.
         public event EventHandler DropDownClosed;
 
         public SmokeExhaustAreaOtherSettingDropDown()
@@ -29,6 +38,8 @@
             try
             {
                 InitializeComponent();
+                // Covers the case where IsCheckFit is never assigned before the form is shown.
+                initialCheckFit = fitCheckBox.Checked;
 
                 ValleLia.Application.DpiHelper.SetupDefaultFont(this);
                 // This assignment overrides the None border style set in InitializeComponent, so
@@ -75,7 +86,21 @@
             }
             set
             {
+                // An assigned value is also the one that Escape restores.
+                initialCheckFit = value;
                 fitCheckBox.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the drop-down was closed with Escape, in which case IsCheckFit is back at the
+        /// value it was given. False for every other way of closing.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get
+            {
+                return isCanceled;
             }
         }
 
@@ -88,11 +113,28 @@
             }
             if (keyData == Keys.Escape)
             {
-                Close();
+                CancelDropDown();
                 return true;
             }
 
             return base.ProcessDialogKey(keyData);
+        }
+
+        private void CancelDropDown()
+        {
+            // The checked state is restored in OnClosed, not here, so that a refused close leaves
+            // the user's choice on screen.
+            isCanceled = true;
+            Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The form stays open, so a later close must not be taken for a cancel.
+            if (e.Cancel)
+                isCanceled = false;
         }
 
         protected override void OnShown(EventArgs e)
@@ -106,6 +148,11 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // Restored before any event is raised, so that every subscriber reads the value that
+            // was there before the user changed it.
+            if (isCanceled)
+                fitCheckBox.Checked = initialCheckFit;
+
             base.OnClosed(e);
 
             ValleLia.Application.FormManager.Remove(this);
